The damages tab repeats itself in two places, and every change has to be made twice. Opening a code from the list builds the same InspectionActivity intent with five identical extras in both click handlers, one for the normal list and one for edition mode. Deleting a row splits the "(AB12CD)…" title into area, damage and severity with the same three Substring calls in both removal methods. Each pair should live in one place, so the extras and the title layout cannot drift apart between the two modes. Behaviour must not change.

The fragment has two parallel paths, normal mode and edition mode. Each mode has its own item-click handler and its own removal method. ItemClick indexes Codes and _adapterDamages_ItemClick indexes insList. Apart from that, both create an Intent for InspectionActivity, put the same five extras on it and start it through Activity. The keys are "ExtraIntentInspectionCodeId", "ExtraIntentVIN", "ExtraIntentArea", "ExtraIntentDanos" and "ExtraIntentSeverida". If the activity ever needs another extra, or a key is renamed, both copies have to change together. Nothing enforces that.

The removal methods repeat themselves the same way. RemoveCode and RemoveCodeEdicion both take characters 1–2, 3–4 and 5–6 of the row title as area, damage and severity. The title layout is a single fact, and it is written down twice. The long comment explaining it sits only in RemoveCodeEdicion, while RemoveCode just says it splits "the same way".

For the intent, I want one private method that takes an InspectionCode, builds the intent and starts it. Both handlers keep their own lookup and their own null branch. Edition mode clears insList on a null entry, and normal mode reloads Codes from GetInspectionCodeItemByVinAndReceptionId. Those branches really differ, so they stay in the handlers. Only the body of the `code != null` branch moves into the helper.

While doing this I drop the `?? null` suffixes. `x ?? null` always yields x, and every argument is already a string, so PutExtra(string, string) is still the overload chosen. A null VIN or code is still passed on as a null extra. The comment that explained those suffixes moves to the helper and says exactly that.

For the title, I want a method with three out parameters returning the raw two-character pieces. I considered trimming inside the helper, but the two callers trim differently. RemoveCode trims the severity before calling GetCodeFromVin. RemoveCodeEdicion joins the untrimmed pieces into code, trims only the joined string for the lookup and the delete, and trims the severity separately only for GetCodeFromVin. If the helper trimmed the severity, a piece with a leading blank would give a different joined code in edition mode. So the helper returns the Substring results as they are. RemoveCode trims its severity on the next line, and RemoveCodeEdicion stays as it was. I keep out parameters declared up front rather than returning a tuple or a small type. That matches the plain style of the file and avoids adding a type for three strings.

Take the title "(AB12CD)Door/Dent", the format Addcode produces for area "AB", damage "12", severity "CD". Today RemoveCode looks up GetCodeFromVin(vin, "AB", "12", "CD"). After the change the helper returns "AB", "12" and "CD", Trim leaves "CD", and the call is the same. In edition mode the same title still gives code "AB12CD". It is used for the GetInspectionCode match and DeleteAllInspectionCodeById, and the VIN lookup still gets "CD".

Now take a title shorter than seven characters, such as "(AB1". Today Substring throws inside the try of either removal method, and the catch only tracks it. The helper has no try of its own, so the exception propagates to the same catch before any database call runs. The outcome is unchanged: nothing is deleted and the error is tracked.

Other comments need attention too. The explanation of the title layout, with its "AB"/"12"/"CD" example and the note about short titles, moves to the splitting helper's summary. RemoveCodeEdicion keeps a short comment about joining the three pieces into the stored Code. RemoveCode's comment now points to the helper instead of to RemoveCodeEdicion, and the rest of its text about deleting only the VIN's own code and reloading through Addcode stays true.

Nothing public changes. Tab_damages is only constructed by the tab host adapter through its parameterless constructor. Both new methods are private. The fragment's lifecycle, the adapters and the event subscriptions stay where they are.

A test should tap a row in each mode and check that InspectionActivity receives the five extras with the same values as before, including a null VIN. It should also delete a row in each mode, with a normal title and with a too-short title. The first must remove the same records as today. The second must delete nothing and leave the list untouched.

@@ -202,13 +202,10 @@
         {
             try
             {
-                // The title is expected to look like "(AB12CD)…". Characters 1–2 give the area,
-                // 3–4 the damage and 5–6 the severity, here "AB", "12" and "CD". They are joined
-                // to "AB12CD" to match the stored item's Code. A shorter title makes Substring
-                // throw, which the catch only tracks.
-                string areaCode = inspection.Substring(1, 2);
-                string damageCode = inspection.Substring(3, 2);
-                string severityCode = inspection.Substring(5, 2);
+                // The three parts of the title are joined, for "(AB12CD)…" to "AB12CD", to match
+                // the stored item's Code.
+                string areaCode, damageCode, severityCode;
+                SepararTitulo(inspection, out areaCode, out damageCode, out severityCode);
                 string code = areaCode + damageCode + severityCode;
                 
                 // The item is looked up before DeleteAllInspectionCodeById removes it, because its
@@ -237,12 +234,12 @@
         {
             try
             {
-                    // The title is split the same way as in RemoveCodeEdicion. Here only the VIN's
-                    // own code is deleted, and the list reloads through Addcode, which sets a new
-                    // adapter.
-                    string areaCode = inspection.Substring(1, 2);
-                    string damageCode = inspection.Substring(3, 2);
-                    string severityCode = inspection.Substring(5, 2).Trim();
+                    // The title is split by SepararTitulo as in RemoveCodeEdicion. Here only the
+                    // VIN's own code is deleted, and the list reloads through Addcode, which sets a
+                    // new adapter.
+                    string areaCode, damageCode, severityCode;
+                    SepararTitulo(inspection, out areaCode, out damageCode, out severityCode);
+                    severityCode = severityCode.Trim();
                     InspectionCode code = db.GetCodeFromVin(vin, areaCode, damageCode, severityCode);
                     db.DeleteCode(code.InspectionCodeId);
                     Addcode();
@@ -252,6 +249,18 @@
             {
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Splits a row title that looks like "(AB12CD)…": characters 1–2 give the area, 3–4 the
+        /// damage and 5–6 the severity, here "AB", "12" and "CD". Nothing is trimmed. A shorter
+        /// title makes Substring throw, which the calling method's catch only tracks.
+        /// </summary>
+        private void SepararTitulo(string inspection, out string areaCode, out string damageCode, out string severityCode)
+        {
+            areaCode = inspection.Substring(1, 2);
+            damageCode = inspection.Substring(3, 2);
+            severityCode = inspection.Substring(5, 2);
         }
 
         /// <summary>
@@ -366,15 +375,7 @@
                 InspectionCode code = insList[e.Position];
                 if (code != null)
                 {
-                    Intent intent = new Intent(Activity, typeof(InspectionActivity));
-                    // The "?? null" parts leave each value unchanged, so a null property is passed
-                    // on as a null extra.
-                    intent.PutExtra("ExtraIntentInspectionCodeId", (code.InspectionCodeId).ToString() ?? null);
-                    intent.PutExtra("ExtraIntentVIN", code.VIN ?? null);
-                    intent.PutExtra("ExtraIntentArea", code.AreaCode ?? null);
-                    intent.PutExtra("ExtraIntentDanos", code.DamageCode ?? null);
-                    intent.PutExtra("ExtraIntentSeverida", code.SeverityCode ?? null);
-                    Activity.StartActivity(intent);
+                    AbrirInspeccion(code);
                 }
                 else
                 {
@@ -422,6 +423,20 @@
                 Crashes.TrackError(e);
             }
         }
+        /// <summary>
+        /// Opens InspectionActivity for code with its fields as extras. A null property is passed
+        /// on as a null extra.
+        /// </summary>
+        private void AbrirInspeccion(InspectionCode code)
+        {
+            Intent intent = new Intent(Activity, typeof(InspectionActivity));
+            intent.PutExtra("ExtraIntentInspectionCodeId", (code.InspectionCodeId).ToString());
+            intent.PutExtra("ExtraIntentVIN", code.VIN);
+            intent.PutExtra("ExtraIntentArea", code.AreaCode);
+            intent.PutExtra("ExtraIntentDanos", code.DamageCode);
+            intent.PutExtra("ExtraIntentSeverida", code.SeverityCode);
+            Activity.StartActivity(intent);
+        }
         private void OnClickAddNew(object sender, EventArgs e)
         {
             // The flag is cleared before launching so that the OnResume check picks Addcode when
@@ -447,13 +462,7 @@
                 InspectionCode code = Codes[e.Position];
                 if (code != null)
                 {
-                    Intent intent = new Intent(Activity, typeof(InspectionActivity));
-                    intent.PutExtra("ExtraIntentInspectionCodeId", (code.InspectionCodeId).ToString() ?? null);
-                    intent.PutExtra("ExtraIntentVIN", code.VIN ?? null);
-                    intent.PutExtra("ExtraIntentArea", code.AreaCode ?? null);
-                    intent.PutExtra("ExtraIntentDanos", code.DamageCode ?? null);
-                    intent.PutExtra("ExtraIntentSeverida", code.SeverityCode ?? null);
-                    Activity.StartActivity(intent);
+                    AbrirInspeccion(code);
                 }
                 else
                 {
